Recurrence rules change their days when they pass through the SzablonPowtarzania template. A yearly rule loses its month and day, a daily rule limited to some weekdays comes back as every day, and a weekly or monthly template that names no day gives a rule without a usable one. Fixed-date yearly rules, and daily rules with a period of one day, should keep falling on the same days. A template that names no day should use the day of its start date. Otherwise opening and saving an event can quietly reschedule it.

The template holds less than a RecurrenceInfo does, and the two conversions drop whatever does not fit. That matters because the event editor uses both directions: it turns a rule into a template to show it, and writes the XML of the template into PowtarzanieInfo. A detail lost on the way in is therefore lost in the saved event, probably without the user having touched the rule.

The yearly case is the clearest. Going into the template, the yearly branch sets RecurrenceTypeYearly and nothing else. Coming back, there are assignments for the daily, weekly and monthly types but none for the yearly one, so Month, DayNumber and WeekOfMonth stay at whatever a new RecurrenceInfo holds. Nothing ties the rule to the date it was meant for, even when the user has simply picked a yearly repeat and a start date.

The daily case fails differently. A rule such as "every working day" is a daily rule whose WeekDays value covers Monday to Friday. The weekday flags are copied only when the type is Weekly, so this limit is dropped, and on the way back a daily template always receives WeekDays.EveryDay. The event then also appears on Saturday and Sunday.

The third gap is a template that names no day at all. GetWeekDays starts from zero and returns zero when every flag is false, which gives a weekly rule with no weekday. A monthly template copies DayNumber as it stands, so an unfilled zero goes straight into the rule. In both cases the start date is the obvious answer: someone who asks for a weekly repeat starting on a Wednesday means Wednesdays.

The natural cure would be a month field and a week-of-month field on the template. I do not take that route, because the template is a business type that the editor form probably binds to, and widening it means changing the form as well. The fields it already has can carry most of what is missing, so the repair can stay within the conversions.

For a yearly rule the carrier is Start. On the way back I take Month and DayNumber from szablon.Start and set WeekOfMonth to None, as the monthly branch does, so that the fixed date counts. That is only right if Start lies on the rule's date, so on the way in I move it to the first matching date on or after the original start. A caller will notice this: the template of such a rule can show a later start date than the rule did.

Take a yearly rule for 15 June that starts on 1 March 2012 at 09:00 and has no end date. At present the template gets only the yearly flag from that branch, and the returned rule is told neither June nor 15. With the change the template starts on 15 June 2012 at 09:00 and the returned rule has Month 6 and DayNumber 15. If the rule is for 10 January instead, that date has already passed in 2012, so Start becomes 10 January 2013 at 09:00.

Moving Start needs some care with End. If the rule ends by a date and its first matching date lies after that end, it has no occurrence, and I leave Start alone. I compare dates without the time, because an end stored as midnight still includes an occurrence at 09:00 that day. If End would then fall before the new Start, I raise it to Start. In the end-by-date case that keeps the same calendar day, and for the other ranges End probably plays no part in the rule. When Start is already on the right date, neither value changes.

I build the new start by adding a whole number of days to the old one. That keeps the time of day and also the DateTime's kind, which a date built from year, month and day alone would lose. The kind may matter once the value is serialized as local time, so I prefer not to disturb it.

A day that does not exist in a given year is cut down to the last day of the month. For 29 February with a start of 1 March 2012, the first date is 28 February 2013, and the rule returns as 28 February. Waiting for the next leap year would silently skip several years, which seems worse. A yearly rule with a period above one whose date has already passed in the start year deserves a check against the scheduler, since it is not certain which year the control counts from.

For the daily rule the carrier is the set of weekday flags. A period of one day limited to Monday to Friday names the same days as a weekly rule with a period of one on Monday to Friday, and Periodicity can be copied unchanged. So the branch that fills the weekday flags also accepts such a daily rule. I limit this to a period of exactly one, because with a longer period the two readings differ. An empty or complete WeekDays value stays daily.

With that, a working-day rule that today returns as Daily with EveryDay returns as Weekly with the five flags set. Callers will see the weekly type in the template and in the XML, while the occurrences are the intended ones. The alternative of letting a daily template read the weekday flags looks riskier: a form could leave those flags set from an earlier weekly choice, and plain daily rules would then shrink.

Some things stay as they are. A monthly rule built on a weekday in a given week still returns as a day-of-month rule, and a yearly rule of that sort now returns on the fixed date of its start, because no template field can hold the week. Already saved strings are not repaired either; a rule that has lost its weekdays carries nothing to recover them from.

Tests should run rules through both conversions and compare type, days and start. I would pin the June and January yearly cases, a start already on its date, an end date before the first occurrence, and an end at midnight on that very day. For daily rules I would cover Monday to Friday with periods of one and two, plus a plain every-day rule. A weekly template with no flags starting on Wednesday 14 March 2012 should give WeekDays.Wednesday, and a monthly one with DayNumber 0 should give 14. Templates that do name their days must give the same values as now.

@@ -4,7 +4,10 @@
  * translate a RecurrenceInfo to and from the flag-based SzablonPowtarzania template. ToXml
  * serializes a template by first turning it back into a RecurrenceInfo. The private helpers
  * resolve the template's boolean flags into single enum values, taking the first set flag in a
- * fixed order and falling back to a default when none is set.
+ * fixed order and falling back to a default when none is set. The template has no month field and
+ * no weekday fields for a daily rule, so the date of a yearly rule is carried by Start and a daily
+ * rule limited to some weekdays is carried as a weekly one. A weekly or monthly template that names
+ * no day uses the day of its Start.
  */
 using System;
 using DevExpress.XtraScheduler;
@@ -82,10 +85,11 @@
             szablon.Periodicity = info.Periodicity;
             szablon.OccurrenceCount = info.OccurrenceCount;
 
-            // Only the fields of the matching type are copied. A Yearly rule keeps only its flag,
-            // and a type outside these four, such as Hourly, sets no type flag at all, which
-            // GetRecurrenceType later reads as Daily.
-            if (info.Type == RecurrenceType.Weekly)
+            // Only the fields of the matching type are copied. A type outside these four, such as
+            // Hourly, sets no type flag at all, which GetRecurrenceType later reads as Daily. A
+            // daily rule limited to some weekdays is kept as a weekly one, since only that type
+            // has weekday fields in the template.
+            if (info.Type == RecurrenceType.Weekly || IsDailyOnSelectedWeekDays(info))
             {
                 szablon.RecurrenceTypeWeekly = true;
                 szablon.WeekDaysMonday = ((info.WeekDays & WeekDays.Monday) != 0);
@@ -108,6 +112,20 @@
             else if (info.Type == RecurrenceType.Yearly)
             {
                 szablon.RecurrenceTypeYearly = true;
+                // ToRecurrenceInfo reads the month and day from Start, so Start is moved to the
+                // first date of the rule. A rule built on a weekday in a given week keeps its
+                // Start and comes back as a fixed date.
+                if (info.WeekOfMonth == WeekOfMonth.None)
+                {
+                    DateTime first = GetFirstYearlyDate(info);
+                    // A rule that ends before its first date has no occurrence to move to.
+                    if (first > info.Start && (info.Range != RecurrenceRange.EndByDate || first.Date <= info.End.Date))
+                    {
+                        szablon.Start = first;
+                        if (szablon.End < first)
+                            szablon.End = first;
+                    }
+                }
             }
             switch (info.Range)
             {
@@ -134,20 +152,56 @@
             info.Periodicity = szablon.Periodicity;
             info.OccurrenceCount = szablon.OccurrenceCount;
 
-            // A daily rule always gets every weekday, since the template has no weekday fields for
-            // that type.
+            // A daily template always means every day. ToSzablonPowtarzania turns a daily rule
+            // limited to some weekdays into a weekly template.
             if (info.Type == RecurrenceType.Daily)
                 info.WeekDays = WeekDays.EveryDay;
             if (info.Type == RecurrenceType.Weekly)
                 info.WeekDays = GetWeekDays(szablon);
             if (info.Type == RecurrenceType.Monthly)
             {
-                info.DayNumber = szablon.DayNumber;
+                // A template without a day number repeats on the day of its Start.
+                info.DayNumber = szablon.DayNumber > 0 ? szablon.DayNumber : szablon.Start.Day;
                 // WeekOfMonth None makes the monthly rule use the fixed DayNumber, so a rule built
                 // on a weekday in a given week comes back as a day-of-month rule.
                 info.WeekOfMonth = WeekOfMonth.None;
             }
+            if (info.Type == RecurrenceType.Yearly)
+            {
+                // The template has no month field, so Start gives the date of a yearly rule.
+                info.Month = szablon.Start.Month;
+                info.DayNumber = szablon.Start.Day;
+                info.WeekOfMonth = WeekOfMonth.None;
+            }
             return info;
+        }
+
+        private static bool IsDailyOnSelectedWeekDays(RecurrenceInfo info)
+        {
+            // Only a period of one day names the same days as a weekly rule with that period.
+            if (info.Type != RecurrenceType.Daily || info.Periodicity != 1)
+                return false;
+
+            WeekDays weekdays = info.WeekDays & WeekDays.EveryDay;
+            return weekdays != 0 && weekdays != WeekDays.EveryDay;
+        }
+
+        private static DateTime GetFirstYearlyDate(RecurrenceInfo info)
+        {
+            DateTime start = info.Start;
+            DateTime date = GetYearlyDate(info, start.Year);
+            if (date < start.Date)
+                date = GetYearlyDate(info, start.Year + 1);
+
+            // Shifting Start by whole days keeps its time of day and its Kind.
+            return start + (date - start.Date);
+        }
+
+        private static DateTime GetYearlyDate(RecurrenceInfo info, int year)
+        {
+            // A day missing from the month, such as 29 February, becomes the month's last day.
+            int day = Math.Min(info.DayNumber, DateTime.DaysInMonth(year, info.Month));
+            return new DateTime(year, info.Month, day);
         }
 
         private static RecurrenceType GetRecurrenceType(SzablonPowtarzania szablon)
@@ -183,8 +237,8 @@
 
         private static WeekDays GetWeekDays(SzablonPowtarzania szablon)
         {
-            // Starts from no days, so a weekly template with every weekday flag false yields an
-            // empty WeekDays value.
+            // Starts from no days; a weekly template with every weekday flag false gets the
+            // weekday of its Start below.
             WeekDays weekdays = (WeekDays)0;
             if (szablon.WeekDaysMonday)
                 weekdays |= WeekDays.Monday;
@@ -201,7 +255,31 @@
             if (szablon.WeekDaysSunday)
                 weekdays |= WeekDays.Sunday;
 
+            if (weekdays == 0)
+                weekdays = GetWeekDay(szablon.Start.DayOfWeek);
+
             return weekdays;
+        }
+
+        private static WeekDays GetWeekDay(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday:
+                    return WeekDays.Monday;
+                case DayOfWeek.Tuesday:
+                    return WeekDays.Tuesday;
+                case DayOfWeek.Wednesday:
+                    return WeekDays.Wednesday;
+                case DayOfWeek.Thursday:
+                    return WeekDays.Thursday;
+                case DayOfWeek.Friday:
+                    return WeekDays.Friday;
+                case DayOfWeek.Saturday:
+                    return WeekDays.Saturday;
+                default:
+                    return WeekDays.Sunday;
+            }
         }
     }
 }
